The measurement units of the temperature and radiation sensors depend on how the source file is encoded when it is saved and built. A wrong code page or a lookalike character alters the text silently, and the chart code only recognises exact unit strings, so that sensor's chart would stay empty. The units should always come out as the intended characters, with today's correct values unchanged.

The two chart sensors in GetSensorInfo carry their units as raw literals, "°C" and "W/m²". Each contains one character outside ASCII, so the string that ends up in the assembly depends on how the compiler decodes the source. If the file is ever saved in a legacy code page, the result follows the build machine's settings. There is also a quieter hazard: the degree sign is easily confused with the masculine ordinal indicator, and nobody would spot that swap in a review. The chart view model compares the unit text exactly, so a wrong character probably shows up as an empty chart and not as an error.

Take the radiation unit saved as Windows-1252, where the superscript two is the single byte B2. Built on a machine whose default code page is Windows-1251, that byte decodes to the Cyrillic letter U+0406, so MeasurementUnit becomes "W/m" followed by that letter and no longer matches. With the character written as the escape \u00B2, the source is plain ASCII at that point and the value is always W, slash, m, U+00B2. Temperature likewise always becomes U+00B0 followed by C. When the present file is decoded properly, old and new strings are identical, so callers receive the same units as today.

I could insist on a byte order mark instead, but that lives outside the code, an editor can drop it unnoticed, and it does nothing about lookalikes. Escapes placed straight in the initialisers would work too, yet they read poorly without an explanation. I prefer two named constants, CelsiusUnit and IrradianceUnit, each with a comment giving the code point. They are public constants, so they are also legal as case labels, and the chart code could later refer to them in place of its own copies of the text. They are additions to the class; the signature of GetSensorInfo does not move, and AnalogInputsWindow, which turns the dictionary's values into a list, compiles as before.

One detail matters in the temperature unit. The letter C directly after the degree sign is itself a hexadecimal digit. The \x escape takes a variable number of digits and would swallow it, producing a single wrong character. The \u escape takes exactly four digits, so \u00B0C is safely two characters. The new comments stay in ASCII as well, so they cannot be garbled themselves.

The labels on the chart side still have to be checked: if they are raw literals in a file that is itself decoded wrongly, they would not match the correct text either, and that has to be put right there. A test should pin the code points and not compare against another raw literal: the temperature unit has length 2 and starts with U+00B0, and the radiation unit has length 4 and ends with U+00B2.

@@ -12,6 +12,24 @@
 {
     public static class AvailableSensors
     {
+        // The units are compared character by character in SensorChartViewModel. Characters outside
+        // ASCII are therefore written as escapes, so that neither the encoding of this file nor a
+        // lookalike character can change them. Use \u and not \x: \x takes a variable number of
+        // digits and would read the C of the Celsius unit as one of them.
+
+        /// <summary>
+        /// Unit of the temperature sensor: DEGREE SIGN (U+00B0) followed by a capital C.
+        /// Not to be confused with the masculine ordinal indicator (U+00BA) or with the
+        /// single-character Celsius sign (U+2103).
+        /// </summary>
+        public const string CelsiusUnit = "\u00B0C";
+
+        /// <summary>
+        /// Unit of the radiation sensor: watts per square metre, ending in
+        /// SUPERSCRIPT TWO (U+00B2) and not in a plain digit.
+        /// </summary>
+        public const string IrradianceUnit = "W/m\u00B2";
+
         /// <summary>
         /// A new dictionary is built on every call, so callers may modify the result without
         /// affecting one another.
@@ -26,7 +44,7 @@
                             SensorType = SensorType.Temperature,
                             SensorName = Resources.AnalogueInputWindow.Temperature,
                             ChartSensorIndex = 0,
-                            MeasurementUnit = "°C"
+                            MeasurementUnit = CelsiusUnit
                         }},
                  { SensorType.Radiation,
                     new ChartSensorDetails
@@ -34,7 +52,7 @@
                             SensorType = SensorType.Radiation,
                             SensorName = Resources.AnalogueInputWindow.Radiation,
                             ChartSensorIndex = 1,
-                            MeasurementUnit = "W/m²"
+                            MeasurementUnit = IrradianceUnit
                         }},
                  { SensorType.OVGR,
                     new GridSensorDetails
